The pop-up menu reacts to every message it receives, whatever state it is in. A second "menu on" while the menu is already showing replays the background and slide-in and reselects the quit page. An "exit" that arrives after the menu has closed sends the close messages again. A page click or button click that lands while the menu is closed or sliding away is still acted on. Clicking the tab that is already selected re-broadcasts it too. The menu should ignore these out-of-order or repeated messages, so its animations and scene actions only run when they make sense.

Right now the manager has no memory of whether the menu is open or which page is selected. `MenuOn` always broadcasts "popup background" with "on", then "menu page on", then calls `ChangePage("quit")`. `MenuOff` always broadcasts "popup background off" and "menu off". `ChangePage` re-broadcasts "menu page" and "menu text" for "main", "options" and "quit" every time, and `ButtonClick` acts on "quit title" or "quit desktop" whenever the message arrives. Every handler is a pure relay, so whatever order the messages arrive in is the order the animations and scene actions run in.

The moving parts downstream are tweens. The page, text and button components build a hidden and a shown position from `pageOffXLoc`/`pageXLoc` and `textOffXLoc`/`textXLoc` and start `iTween.moveTo` calls with `moveTime` and `easeType`. A repeated "menu page on" or "menu off" probably starts another tween toward the same place, restarting the ease partway through or moving things that are already where they belong. Re-broadcasting "menu page" for the page that is already selected probably does the same to the selected page and its text.

For example, send "menu on" twice today and the second call broadcasts "popup background" "on", "menu page on", "menu page" "quit" and "menu text" "quit" all over again. With the new state, the second call sees `isOpen` already true and returns before broadcasting anything. In the same way, "menu page click" with "exit" on a menu that is already closed currently reaches `MenuOff` and broadcasts "popup background off" and "menu off" a second time. Under the new lines it returns at the top of `ChangePage`, because `isOpen` is false.

I want two private fields: `isOpen` and `currentPage`. `MenuOn` returns early if the menu is already open. Otherwise it sets `isOpen` before broadcasting, because it ends by calling `ChangePage("quit")`, and that call now requires the menu to be open. `MenuOff` clears both fields. Resetting `currentPage` to null matters. Without it, reopening the menu would call `ChangePage("quit")` with `currentPage` still "quit" from the previous session, the repeat check would swallow it, and the comment saying the menu opens with the quit tab highlighted would stop being true.

`ChangePage` gets one guard at the top: return if the menu is not open, or if the page equals `currentPage`. The three highlighting cases each record `currentPage = page` before broadcasting. "exit" never becomes the current page, so it always reaches `MenuOff` while the menu is open. Unknown ids still fall to `default` and do nothing, and they do not change `currentPage`. A null id while the menu is open cannot match, because `currentPage` is always a real page id once `MenuOn` has run.

I thought about putting the closed-menu check in `MenuOff` as well. `MenuOff` is only ever called from the "exit" case, though, and that is already behind the open check, so a second guard there would only repeat the first. I also thought about tracking a "leaving" state for "quit title". That case is already covered. The synchronous "messengers off" broadcast runs `MessengersOff` on this same component, which unregisters the "menu button click" and "menu on" handlers before `Application.LoadLevel(0)`. So no later click or open request can reach this instance.

Button clicks get the same open check. The buttons sit on the menu, so a click that arrives after "exit" has started sliding them out, or before the menu was ever opened, should not reload the scene or quit the application. Once the menu is open, the switch runs unchanged, including the `Debug.LogError` for an unknown button id. An unknown id still logs while the menu is open. While it is closed, nothing is logged, because the click is dropped before the switch.

Callers will notice three changes. Repeated "menu on" messages are ignored. "exit", other page clicks and button clicks are ignored while the menu is closed. A click on the already-selected page no longer re-broadcasts "menu page" and "menu text". Message names, payloads and the order of broadcasts within a single valid transition all stay the same, and so do the public tuning fields read by the page, text and button components and set by the level builder. The header comment describes the menu as a straight relay, so it needs one more sentence saying that repeated and out-of-state messages are ignored.

A test should pin down several sequences. "menu on" twice should produce one set of open broadcasts. "menu on", "exit", "exit" should produce one set of close broadcasts. "menu on", "exit", "menu on" should select "quit" again on the second open. "menu page click" with "options" twice should broadcast "options" only once. "menu button click" with "quit desktop" sent before any "menu on" should do nothing.

One ordering detail needs care in `MenuOn`. `isOpen` has to be set before `ChangePage("quit")` runs, or the new guard in `ChangePage` would reject the initial selection and the menu would open with no tab highlighted. Setting it just after the early return, before the broadcasts, covers that.

@@ -3,6 +3,8 @@
  * background, slides the pages in and selects the quit page. Page clicks arrive as "menu page
  * click" and are re-broadcast as "menu page" and "menu text", so pages and text can highlight,
  * while "exit" closes the menu. Button clicks either reload scene 0 or quit the application.
+ * Messages that arrive in the wrong state are ignored: "menu on" while open, page and button
+ * clicks while closed, and a click on the page that is already selected.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     public Color offColor;
 
     public GameObject menuPrefab;
+
+    // Menu state, so repeated or out-of-order messages do not replay the slide animations.
+    private bool isOpen = false;
+    private string currentPage = null;
     #endregion Properties
 
     #region MonoBehaviour Methods
@@ -53,6 +59,14 @@
 
     void MenuOn()
     {
+        // A second "menu on" while the menu is already showing would slide the pages in again.
+        if (isOpen)
+        {
+            return;
+        }
+        // Set before ChangePage below, which only acts while the menu is open.
+        isOpen = true;
+
         Messenger<string>.Broadcast("popup background", "on");
         Messenger.Broadcast("menu page on");
         // Opens on the quit page, so its tab is highlighted from the start.
@@ -63,23 +77,37 @@
 
     void MenuOff()
     {
+        isOpen = false;
+        // Cleared so the next MenuOn can select the quit page again.
+        currentPage = null;
+
         Messenger.Broadcast("popup background off");
         Messenger.Broadcast("menu off");
     }
 
     void ChangePage(string page)
     {
+        // Page clicks only make sense while the menu is open, and a click on the page that is
+        // already selected changes nothing, so neither is re-broadcast.
+        if (!isOpen || page == currentPage)
+        {
+            return;
+        }
+
         switch (page)
         {
             case "main":
+                currentPage = page;
                 Messenger<string>.Broadcast("menu page", page);
                 Messenger<string>.Broadcast("menu text", page);
                 break;
             case "options":
+                currentPage = page;
                 Messenger<string>.Broadcast("menu page", page);
                 Messenger<string>.Broadcast("menu text", page);
                 break;
             case "quit":
+                currentPage = page;
                 Messenger<string>.Broadcast("menu page", page);
                 Messenger<string>.Broadcast("menu text", page);
                 break;
@@ -95,6 +123,13 @@
 
     void ButtonClick(string buttonID)
     {
+        // The buttons live on the open menu; a click arriving while it is closed or sliding away
+        // must not reload the scene or quit.
+        if (!isOpen)
+        {
+            return;
+        }
+
         switch (buttonID)
         {
             case "quit title":
